The chart border appearance offers only colour, thickness and dash style, so rounded border corners cannot be configured at all. A user who wants a softer frame around the chart has nowhere to set it on the border appearance. It should offer a corner radius option, measured in pixels, with zero meaning the square corners drawn today. The value should be range-checked like thickness, persist only when it differs from the default, and be resettable from the designer. Charts that never touch it must serialize, describe and behave exactly as they do now.

The border appearance holds three pieces of state: a colour, an integer thickness and a `LineStyle` whose `DrawStyle` decides the dash pattern. Each one follows the same designer pattern. There is a public property whose setter calls `UpdateAll`, a protected `ShouldSerializeX` that compares against a default, and a public `ResetX`. An aggregate `ShouldSerialize()` ORs the three checks so the owning chart knows whether the whole border needs persisting. The layer that draws the border copies exactly these three values onto the primitive it draws. The shape of the frame is therefore fixed as a square rectangle, and the appearance has no way to express anything else.

I want to add a corner radius to the appearance in the same style as `Thickness`. It needs a private `cornerRadius` field defaulting to 0. There is a `CornerRadius` property whose setter validates with `ValidatePropertyInt` and then calls `UpdateAll`. It has matching `ShouldSerializeCornerRadius` and `ResetCornerRadius` methods, and the aggregate `ShouldSerialize()` has to include it. If the aggregate is left alone, a chart whose only customisation is a rounded border reports that the border needs no serialization. The radius would then be silently dropped on save.

The first flag of `UpdateAll` deserves care. `Thickness` passes true because border width affects layout, while `Color` and `DrawStyle` pass false because they only redraw. Rounding the corners does not change how much space the border occupies, so the radius belongs with the redraw-only group and calls `UpdateAll( false, true )`. Passing true would cause needless relayouts whenever a user drags the value in the property grid.

For the upper bound I considered reusing `DefaultConstants.DefaultLineLineThicknessMax` as `Thickness` does. That constant describes line width, though, not a geometric radius, and borrowing it would couple two unrelated limits. I would rather add a private constant `MaxCornerRadius` of 100 next to the field, so the limit lives with the property and can be tuned without touching shared defaults. The lower bound is 0, meaning square corners, which matches today's output. I also keep the default as a plain 0 in this class rather than adding a member to `DefaultConstants`, because this change is confined to the appearance.

The neighbouring properties use `LocalizedDescription` with resource keys. I have no resource string for the new text, and inventing a key would break lookup. Instead I use the plain `Description` attribute from `System.ComponentModel`, which is already imported, and keep `NotifyParentProperty(true)` so the expandable Border node in the property grid refreshes. `ToString` stays untouched. It still reports the colour name and draw style, or the hidden text when thickness is zero or less, so the summary shown in the grid does not change for existing charts.

A few examples make this concrete. A freshly constructed appearance has `CornerRadius` 0, so `ShouldSerializeCornerRadius()` is false. `ShouldSerialize()` then returns whatever the colour, style and thickness checks return today, and the owning chart's serialization decision is unchanged. Setting `CornerRadius = 8` stores 8, triggers a redraw, and makes `ShouldSerialize()` true even if colour, thickness and style are all at their defaults. `ToString()` still gives something like "Black, Solid" for a visible border. Setting `CornerRadius = 150` exceeds `MaxCornerRadius`, so `ValidatePropertyInt` rejects it and, probably, throws an out-of-range exception just as an oversized thickness does today. A value of -1 is rejected the same way.

Beyond this class, the border layer currently copies only colour, thickness and draw style onto its primitive. It still has to be checked, and probably extended, so that it reads `CornerRadius` and draws a rounded path when the value is positive. That belongs in the layer, not in the appearance. The owning chart creates the appearance through the component constructor and consults `ShouldSerialize()`, and both keep working unchanged because the new state defaults to 0 and only adds an extra OR term.

A test should pin down several behaviours. The default radius is 0 and does not by itself make `ShouldSerialize()` true. A positive in-range value round-trips through the property and flips `ShouldSerialize()` to true. `ResetCornerRadius()` restores 0 and flips it back. Values of -1 and `MaxCornerRadius + 1` are rejected while 0 and `MaxCornerRadius` are accepted. `ToString()` output is identical before and after changing the radius.

@@ -27,6 +27,16 @@
 		/// Used to display Line Style information
 		/// </summary>
 		private LineStyle						lineStyle = new LineStyle();
+
+		/// <summary>
+		/// The largest corner radius accepted by the CornerRadius property
+		/// </summary>
+		private const int						MaxCornerRadius = 100;
+
+		/// <summary>
+		/// The radius used to round the corners of the border, 0 for square corners
+		/// </summary>
+		private int								cornerRadius = 0;
 		#endregion
 
 		#region Constructor
@@ -126,6 +136,45 @@
 			this.Thickness = DefaultConstants.DefaultBorderThickness;
 		}
 		#endregion // Thickness Property
+
+		#region CornerRadius Property
+		/// <summary>
+		/// The radius, in pixels, used to round the corners of the border. 0 draws square corners.
+		/// </summary>
+		[Description("The radius, in pixels, used to round the corners of the border. 0 draws square corners.")]
+		[NotifyParentProperty(true)]
+		public int CornerRadius
+		{
+			get
+			{
+				return this.cornerRadius;
+			}
+			set
+			{
+				ValidatePropertyInt("CornerRadius", value, 0, MaxCornerRadius);
+				this.cornerRadius = value;
+				// Rounding the corners does not change the space the border takes, so only redraw.
+				UpdateAll( false, true );
+			}
+		}
+
+		/// <summary>
+		/// Determines if the CornerRadius needs to be serialized
+		/// </summary>
+		/// <returns>bool</returns>
+		protected bool ShouldSerializeCornerRadius()
+		{
+			return this.CornerRadius != 0;
+		}
+
+		/// <summary>
+		/// Resets the CornerRadius property
+		/// </summary>
+		public void ResetCornerRadius()
+		{
+			this.CornerRadius = 0;
+		}
+		#endregion // CornerRadius Property
 		
 
 		/// <summary>
@@ -173,7 +222,8 @@
 		{
 			return ShouldSerializeColor()
 				|| ShouldSerializeDrawStyle()
-				|| ShouldSerializeThickness();
+				|| ShouldSerializeThickness()
+				|| ShouldSerializeCornerRadius();
 		}
 
 		/// <summary>
